FLG_PERENIDADE_ANUAL on the talhao creation body is a yes/no flag, but it only binds from a number. A client that sends true or false for it, as it would for a boolean flag, has the whole body rejected. Please let this flag be sent as a JSON boolean, as an integer, or as either of those in quotes, with the same result under System.Text.Json and Newtonsoft. Integers must keep binding to the value they have today, the property must stay an int for existing callers, and serialized output must remain a plain number. Anything else should still be refused.

FLG_PERENIDADE_ANUAL is declared as an int with nothing but its key pinned, and its own comment says that it carries no converter, unlike the two converted bool flags. Each serializer therefore applies its default rules for an int. Those rules know numbers, and under some settings quoted numbers, but neither library turns a JSON true into 1 for an int property.

The value is a flag all the same. The name says so, and the creation service computes FlgPerenidadeAnual as dto.FLG_PERENIDADE_ANUAL == 1, so the int is reduced to a yes or no as soon as it is used. A client that treats it as a boolean is making a reasonable assumption, and the cost of that assumption is high: the failure is a deserialization error, so every other field of the body is lost along with this one.

The most direct cure looks like declaring the property as bool and giving it the converters that the bool flags use. I reject that because the comparison with 1 in the service would no longer compile, and because an integer such as 2 would lose its value. Keeping the int and attaching bool converters does not work either, since a converter has to match the type of the property it serves. What is left is a pair of int converters, one for each library, that widen what is read and leave the declared type alone.

I also prefer this to a second, boolean property beside the int. Two keys for one fact would raise the question of which wins when they disagree, and the serialized form would gain a field. With converters on the existing property there is still one key and one value, and UpdateTalhaoDto, which derives from this class, gets the same reading through inheritance.

On the System.Text.Json side, the True and False tokens become 1 and 0, a number is accepted when it fits an Int32, and a string goes through a small shared parser. Anything else throws that library's JsonException without a message of my own, which lets the serializer supply its usual text and path. The namespace has to be spelled out there, because both libraries define a JsonException and both are imported. The same holds for JsonConverter and JsonSerializer.

On the Newtonsoft side the token arrives already read. A boolean maps to 1 or 0, and an integer is handed back to the serializer's own int handling, so range failures keep surfacing as that library's exceptions instead of a bare overflow. I deliberately do not hand fractional numbers back the same way: at that point the serializer would convert 1.5 by rounding, whereas reading an int property straight from JSON text refuses it. Float tokens therefore fall to the default branch and raise a JsonSerializationException.

The quoted forms need some care. When an application enables reading numbers from strings, as the web defaults of System.Text.Json do, the value "1" already binds to an int today. A custom converter takes over that job, so it must accept quoted integers itself or it would break such clients. The shared parser tries bool.TryParse first, which ignores casing, and then int.TryParse with the invariant culture, so the sign is not read according to the server's locale. That call is the reason for importing System.Globalization. Sharing one parser also stops the two libraries from drifting apart on which words they accept.

Take a body with FLG_PERENIDADE_ANUAL set to true. Under the present declaration System.Text.Json throws a JsonException and no object is produced; with the converter the property holds 1 and the service's comparison yields true. For the string "False", the present declaration fails as well, while the new reading gives 0. A body with the number 2 gives 2 before and after, and the service still treats it as not set.

A few inputs should stay refused. An explicit null has never been a valid int here, and both converters leave it in their default branch. An empty string matches neither parse and fails too. An absent key never reaches a converter, so the property keeps its default of 0.

Writing must not move. The System.Text.Json converter writes the int with WriteNumberValue and the Newtonsoft one passes the int to WriteValue, so the output is a plain number. Both converters are private and nested, since they exist for this one property and nobody else should come to depend on them. The comment on the property and the remark at the top about converted bool flags both become inaccurate once an int flag has converters, so their wording has to follow.

Tests should run the same inputs through both libraries: true, false, 1, 0, 2, "1", "true" and "FALSE" with their expected ints, then null, 1.5, an empty string and an unrelated word, each expected to throw. A serialization check should pin that 1 is written as the number 1 and not as true. It is also worth deserializing an UpdateTalhaoDto once with true, to confirm that the attributes on the inherited property are honoured there as well.

@@ -1,13 +1,15 @@
 /*
  * Binds the JSON body for creating a talhao on top of RequestBase, with every property pinned to
- * its upper-case key. Both serializers' namespaces are in scope, so each converted bool flag
- * carries one converter per library. The single nested CULTURA_ATIVA uses CreateTalhaoCultura_Dto,
+ * its upper-case key. Both serializers' namespaces are in scope, so each converted flag carries
+ * one converter per library; the pair for the int flag FLG_PERENIDADE_ANUAL is nested at the end
+ * of the class. The single nested CULTURA_ATIVA uses CreateTalhaoCultura_Dto,
  * while the TALHAO_CULTURA collection uses the separately imported CreateTalhaoCulturaDto.
  */
 using SolvoRa.Application.Dtos.TalhaoCultura;
 using SolvoRa.Application.Requests;
 using SolvoRa.Domain.Utilities;
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -88,9 +90,12 @@
     public bool FLG_ARRENDADO { get; set; }
 
     /// <summary>
-    /// Held as an int, so unlike the two converted bool flags it carries no converter.
+    /// Held as an int, so it carries its own converters instead of those of the bool flags. Binds
+    /// from a JSON boolean, an integer, or either of them in quotes; true is 1 and false is 0.
     /// </summary>
     [JsonPropertyName("FLG_PERENIDADE_ANUAL")]
+    [System.Text.Json.Serialization.JsonConverter(typeof(IntFlagTextJsonConverter))]
+    [Newtonsoft.Json.JsonConverter(typeof(IntFlagNewtonsoftConverter))]
     public int FLG_PERENIDADE_ANUAL { get; set; }
 
     /// <summary>
@@ -98,4 +103,63 @@
     /// </summary>
     [JsonPropertyName("TALHAO_CULTURA")]
     public ICollection<CreateTalhaoCulturaDto> TALHAO_CULTURA { get; set; }
+
+    /// <summary>
+    /// Reads a quoted flag: "true" and "false" in any casing become 1 and 0, and a quoted integer
+    /// keeps its value.
+    /// </summary>
+    private static bool TryParseFlag(string text, out int value)
+    {
+        if (bool.TryParse(text, out var flag))
+        {
+            value = flag ? 1 : 0;
+            return true;
+        }
+
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    private sealed class IntFlagTextJsonConverter : System.Text.Json.Serialization.JsonConverter<int>
+    {
+        public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.True:
+                    return 1;
+                case JsonTokenType.False:
+                    return 0;
+                case JsonTokenType.Number when reader.TryGetInt32(out var number):
+                    return number;
+                case JsonTokenType.String when TryParseFlag(reader.GetString(), out var parsed):
+                    return parsed;
+                default:
+                    throw new System.Text.Json.JsonException();
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+            => writer.WriteNumberValue(value);
+    }
+
+    private sealed class IntFlagNewtonsoftConverter : Newtonsoft.Json.JsonConverter<int>
+    {
+        public override int ReadJson(JsonReader reader, Type objectType, int existingValue, bool hasExistingValue, Newtonsoft.Json.JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Boolean:
+                    return (bool)reader.Value ? 1 : 0;
+                case JsonToken.Integer:
+                    return serializer.Deserialize<int>(reader);
+                case JsonToken.String when TryParseFlag((string)reader.Value, out var parsed):
+                    return parsed;
+                default:
+                    throw new JsonSerializationException($"Cannot read an int flag from token {reader.TokenType} at '{reader.Path}'.");
+            }
+        }
+
+        public override void WriteJson(JsonWriter writer, int value, Newtonsoft.Json.JsonSerializer serializer)
+            => writer.WriteValue(value);
+    }
 }
